Inserting a picture makes the picture box as large as the image's pixel size times the control scale, however big or small that turns out. A high-resolution photo therefore lands as an enormous box far beyond the working area. A tiny icon becomes a speck that is hard to see or grab. Inserted pictures should keep their aspect ratio but be brought into a sensible range: large images shrunk to fit a maximum extent, tiny ones enlarged to a minimum. Images that already fit keep today's size and position.

Today `InsertPicture` builds a `System.Drawing.Rectangle` at a fixed origin of 1500,1500. Its width and height are simply `this._Image.Width` and `this._Image.Height` multiplied by `this.Editor.Renderer.MatrixHelper.ControlScale` and truncated to int. Nothing looks at the result. The rectangle's corners go straight into `pb.Coords`, and the box is then selected and grouped. The size follows the image's pixel dimensions with no limit in either direction.

That is fine for the small images the comment uses as its example, but not for photos or scans. A 4000 x 3000 image at scale 2 gives an 8000 x 6000 box anchored at 1500,1500. That is several times larger than the region the origin suggests is in use, and the user has to shrink it by hand before doing anything else. At the other end, a 10 x 5 icon at scale 2 gives a 20 x 10 box, which is barely distinguishable from a selection handle. The user wants a picture that arrives at a workable size. The real pixel count of the source does not matter to them, because the box is freely resizable afterwards anyway.

I want the rule to keep the aspect ratio, since stretching a picture is a visible defect the user would have to undo. So instead of clamping width and height independently, I compute one factor from the longer side. If the longer side exceeds a maximum extent, the factor shrinks it to exactly that maximum. If it is below a minimum extent, the factor grows it to exactly that minimum. Otherwise the factor is 1. Both sides are multiplied by the same factor. Basing the test on the longer side also settles the awkward case of very thin images. A 1 x 5000 strip cannot be pushed over the maximum by enforcing a minimum on its short side, because the short side is never the one that is clamped.

The limits are 6000 drawing units for the maximum and 50 for the minimum, held as constants on the tool. The maximum is four times the origin offset, so a fitted picture stays within the same order of magnitude as the fixed placement. The minimum is small enough that ordinary icons and buttons are untouched while still preventing specks. I keep them private constants rather than settings. The only place that creates this tool passes just the image, the editor and a null widget, and nothing in the program asks for the limits to be configurable.

I considered computing the fit in drawing coordinates relative to the current view, so that the picture would fill some fraction of what is visible. That would need knowledge of the visible region that this tool does not have. The insertion also uses a fixed origin rather than the view, so fitting to the view while placing at a fixed point would be inconsistent. Fixed extents match the fixed origin and keep the behaviour predictable.

The computation goes into its own static helper that returns a `System.Drawing.Size`. The rectangle is then built from a fixed `System.Drawing.Point` of 1500,1500 and that size. The corner convention is unchanged, with the first point left/bottom and the second right/top, so the origin and orientation of the box stay exactly as today. Only width and height can differ. I qualify `System.Math`, `System.Drawing.Point` and `System.Drawing.Size` fully, as the file already does for `System.Drawing.Rectangle`. That avoids new imports and any chance of clashing with types from the imported drawing namespaces. The scale is cast to double before it is passed in, so the helper does not depend on the exact numeric type of `ControlScale`.

For sizes inside the range I keep the existing truncation to int instead of switching to rounding, so a picture that already fits gets the size it gets now. A 100 x 50 image at scale 2 still becomes 200 x 100, as the existing comment says. The 4000 x 3000 image at scale 2 has a longer side of 8000, above 6000, so the factor is 0.75 and the box becomes 6000 x 4500. The 10 x 5 icon at scale 2 has a longer side of 20, below 50, so the factor is 2.5 and the box becomes 50 x 25.

There are two degenerate cases. If the scale is zero or negative, the longer side is not positive and the factor would divide by zero. The helper returns a 1 x 1 size instead, so the box is at least not empty. After scaling, each side is also held to at least 1. A very thin image shrunk to the maximum could otherwise truncate its short side to 0 and produce a zero-width rectangle that cannot be picked.

The comments need to follow. The comment above the rectangle currently says the size is the pixel size times the control scale, which is now only true inside the range, so it gains the fitting rule. The class summary also mentions that inserted pictures are fitted into a size range. The grouping, selection and single undo block stay as they are, because the change only alters the numbers that go into `pb.Coords`.

A test should pin down the three regimes and the boundaries. These are an image inside the range giving the plain scaled size, an oversized image giving a longer side of exactly 6000 with its ratio preserved, and a tiny image giving a longer side of exactly 50. Exact boundary values of 6000 and 50 must be left alone. A non-positive scale should give 1 x 1, and a thin strip should never end up with a zero side.

@@ -11,11 +11,23 @@
 namespace CALSARIX.Draw.Modules.Editor.Tools
 {
     /// <summary>
-    /// Tool that inserts an image as a grouped rectangle picture box.
+    /// Tool that inserts an image as a grouped rectangle picture box. The box keeps the image's
+    /// aspect ratio and is fitted into a size range, so that large photos do not land as huge
+    /// boxes and tiny icons do not land as specks.
     /// </summary>
     public class GraphicsRectanglePictureBoxTool : GraphicsShapeTool
     {
         private System.Drawing.Image _Image = null;
+
+        /// <summary>
+        /// Largest extent, in drawing units, of the longer side of an inserted picture box.
+        /// </summary>
+        private const double MaxPictureExtent = 6000.0;
+
+        /// <summary>
+        /// Smallest extent, in drawing units, of the longer side of an inserted picture box.
+        /// </summary>
+        private const double MinPictureExtent = 50.0;
 
         public GraphicsRectanglePictureBoxTool(System.Drawing.Image fillimage, GenericEditorModule editor, Widget w)
             : base(editor, w)
@@ -49,8 +61,11 @@
             // Create the picture box...
             CALSARIX.Draw.Chemistry.GraphicsRectanglePictureBox pb = new GraphicsRectanglePictureBox();
             // Fixed origin at 1500,1500; size is the image pixel size times the control scale, so
-            // a 100 x 50 image at scale 2 becomes 200 x 100.
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(1500, 1500, (int)(this._Image.Width * this.Editor.Renderer.MatrixHelper.ControlScale), (int)(this._Image.Height * this.Editor.Renderer.MatrixHelper.ControlScale));
+            // a 100 x 50 image at scale 2 becomes 200 x 100. If the longer side falls outside
+            // MinPictureExtent..MaxPictureExtent, both sides are scaled by the same factor to bring
+            // it to that bound, so a 4000 x 3000 image at scale 2 becomes 6000 x 4500.
+            System.Drawing.Size size = ComputePictureSize(this._Image, (double)this.Editor.Renderer.MatrixHelper.ControlScale);
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(new System.Drawing.Point(1500, 1500), size);
             // The first corner is left/bottom and the second right/top.
             pb.Coords = new Point3d[] { new Point3d(rect.Left, rect.Bottom), new Point3d(rect.Right, rect.Top) };
             pb.FillImage = _Image;
@@ -90,5 +105,36 @@
         }
         ///--------------------------------------------------------------------
 
+
+        ///--------------------------------------------------------------------
+        /// <summary>
+        /// Returns the picture box size for the image: its pixel size times the scale, with both
+        /// sides multiplied by one factor that brings the longer side into
+        /// MinPictureExtent..MaxPictureExtent. Each side is at least 1.
+        /// </summary>
+        private static System.Drawing.Size ComputePictureSize(System.Drawing.Image image, double scale)
+        {
+            double width = image.Width * scale;
+            double height = image.Height * scale;
+            double longer = System.Math.Max(width, height);
+            if (longer <= 0)
+            {
+                return new System.Drawing.Size(1, 1);
+            }
+            // One factor for both sides keeps the aspect ratio; only the longer side is clamped.
+            double factor = 1.0;
+            if (longer > MaxPictureExtent)
+            {
+                factor = MaxPictureExtent / longer;
+            }
+            else if (longer < MinPictureExtent)
+            {
+                factor = MinPictureExtent / longer;
+            }
+            // Truncate as before, but never let a thin picture collapse to a zero side.
+            return new System.Drawing.Size(System.Math.Max(1, (int)(width * factor)), System.Math.Max(1, (int)(height * factor)));
+        }
+        ///--------------------------------------------------------------------
+
     }
 }
